Several tests in the suite for the per-scene jobs name behaviour they never actually check.

- The ambience test says the volume "eases to its limit", but nothing shows that it stops there.
- The Twirl/Vortex test only checks the vortex's centre and never its angle, and it looks at a single render.
- The move stick is only checked once, at full deflection, and never on release.
- Play time is checked for one minute only, and screenshots for two presses.
- Nothing covers both audio settings muted together.

The suite should pin each of these so that regressions in them fail.

The file is a set of xUnit facts built on a `Level` base class. Each one restarts the program with `Start`, usually enters a level with `Play`, drives it with `Run`, and inspects the results through `Script<T>`, `Host.Find`, `Show` and `PlayerPrefs`. Most of the facts have names that promise more than their assertions deliver. I want to close those gaps by adding checks, without loosening any existing one.

The play-time fact seeds `timeInTheGame` at 5. It shows the value is still 5 after 3590 frames and 6 after 20 more. That is one step. It would also pass if the counter wrote once at the first minute and then stopped, or if it wrote only on a first transition. A second fact will run 3610 frames and expect 6, then 3580 more (7190 in total) and expect 6 still, then 20 more (7210) and expect 7. That places the second minute between frame 7190 and 7210, the same way the existing fact brackets the first minute between 3590 and 3610.

The ambience fact reads the volume after `Play`, runs 60 frames and expects a rise of exactly 0.01 to four decimals. It then checks `volumeLimit` equals `0.05f * 4`, that is 0.2. The name says the volume eases to its limit, but nothing ever runs long enough to reach it, so a volume that rose forever would pass. The rate shown is 0.01 per 60 frames. From silence, 0.2 takes 1200 frames, so 1500 frames are enough from any starting volume below the limit. After that I expect the volume to equal the limit to four decimals. After 60 more frames I expect it to still equal the limit, because an uncapped rise would add another 0.01 there. I read the limit from the component rather than hard-coding 0.2, so this fact does not duplicate the value check of the earlier one.

The two audio facts cover music muted with effects on, and music on with effects muted. From them, the ambience object's `activeSelf` follows the music setting, and its source's `mute` follows the effects setting. The combination where both are muted is not covered. By those two rules the ambience object should be active while its `AudioSource` stays muted. `Show` should then report "sound: none", as it does when the music is on and the effects are muted. I add a fact that sets both prefs and asserts all three. That pins that the two settings act independently rather than one overriding the other.

The screenshot fact deletes the folder, presses F twice with frames between, and expects exactly 0.png and 1.png. Two files do not distinguish a counter that increments from one that toggles between two names. It also cannot catch one that stops after a fixed number of files. I extend the input to a third press followed by frames, and expect 0.png, 1.png and 2.png. This is stricter than before, not looser. The sequence stays the same shape: "key F" then "frames 1", with an extra "frames 1" between presses as the original has. The comment above the `Run` call changes to describe three presses. The folder cleanup and the order of deletion before the assertion stay as they are.

The water fact runs 30 frames and reads `_WaveOffset` from the shared material. It compares x and z against `9 * t % 1` and `1 - 8 * t % 1`, where `t = Time.time / 20 * 0.063f`, using the `Close` comparer. A single sample cannot tell a script that updates the offset every frame from one that set it once at start. I take a second sample 600 frames later, recompute `t` from the new `Time.time`, and expect the formula to hold again.

I also expect the second offset to differ from the first under the same `Close` comparer. The play-time fact shows 3600 frames make a minute, so 600 frames are probably about ten seconds. That moves `t` by about 10 / 20 · 0.063 = 0.0315. Then x moves by about 0.28 and z by about 0.25 modulo 1, far outside 1e-4, so the `NotEqual` cannot trip on wrap-around. I keep the first `Vector4` in a local before re-reading. `Vector4` is a struct, so the copy is not overwritten.

The material and renderer removal that follows stays unchanged. It runs after the new sample, so the sample still reads a live material. The `water` local already holds the shared material reference, so the second read needs no new lookup.

The Twirl/Vortex fact sets the twirl angle to 90 and renders once. It expects π/2 in `_Angle` and checks both centre-radius vectors as text. The name says each render, and it speaks of both effects, yet only one render and only the twirl's angle are checked. I then set the twirl to 180 and the `Vortex` angle to 45, render once more, and expect π and π/4 respectively to four decimals. That shows the second render replaces the first value rather than keeping it. It also shows the vortex hands over its own angle, converted to radians the same way. `Vortex.angle` belongs to the image-effects package the file already imports, next to the `material` the fact already reads.

The stick fact covers the camera stick fully: offset (30,40), then the clamped (60,0), then recentring on drag end. For the move stick it only runs a whole drag sequence in one `Run` and checks the last input, (0,1), for an offset of (0,100). That one value cannot distinguish a direction from an offset divided by some radius and then clamped. At (0,100) both give (0,1).

So I split the move drag. After "drag moveJoystick 530 340" the offset from the start is (30,40) with length 50, and its direction is (0.6,0.8). A divide-by-radius stick would give a different value, for instance (0.5,0.667) for a radius of 60. The division is 30/50 and 40/50 with a magnitude that is exactly 50, so the float results are the nearest floats to 0.6 and 0.8. An exact `Vector2` comparison with `new Vector2(0.6f, 0.8f)` therefore holds. Then the existing (0,1) check follows after the next drag, unchanged in value. Finally "dragend moveJoystick" is expected to zero `inputVector` and clear `onDragJoustick`, matching the camera stick.

The old comment about the move stick describes only the last offset, so I replace it with one covering both samples and the release. I fetch the move stick once into a local. That way all three assertions read the same component instance rather than looking it up each time.

The button and flip-notice facts already check what their names say, so I leave them alone. I also leave the `Close` comparer as it is. The new water checks reuse it for both `Equal` and `NotEqual`, and xUnit's `NotEqual` overload accepts an equality comparer just as `Equal` does.

None of this touches the scene code or the host protocol. It only issues the same kinds of commands the file already uses: "frames", "key F", "drag", "dragbegin" and "dragend". It reads the same kinds of state as well. Every existing assertion except the screenshot list keeps its value. The only existing assertion that changes is the screenshot list, which grows by one entry as the press count grows by one. Each new fact still ends through `Game.Dispose`, so any script error logged during the longer runs fails it as before.

@@ -32,6 +32,23 @@
     }
 
     [Fact]
+    public void EveryFurtherMinuteAddsOneMore()
+    {
+        // A single step could come from a one-off write at the first minute; this test asks for a
+        // second step one minute later.
+        PlayerPrefs.SetInt("timeInTheGame", 5);
+        Start();
+        Run("frames 3610");
+        Assert.Equal(6, PlayerPrefs.GetInt("timeInTheGame"));
+        // The second minute ends between frame 7190 and frame 7210, so the count is 6 after 3580
+        // more frames and 7 after 20 beyond that.
+        Run("frames 3580");
+        Assert.Equal(6, PlayerPrefs.GetInt("timeInTheGame"));
+        Run("frames 20");
+        Assert.Equal(7, PlayerPrefs.GetInt("timeInTheGame"));
+    }
+
+    [Fact]
     public void TheAmbiencePlaysWhileTheMusicIsMutedAndEasesToItsLimit()
     {
         PlayerPrefs.SetInt("isAudioMusicMute", 1);
@@ -49,6 +66,23 @@
     }
 
     [Fact]
+    public void TheAmbienceStopsRisingAtItsLimit()
+    {
+        PlayerPrefs.SetInt("isAudioMusicMute", 1);
+        Start();
+        Play();
+        var ambience = Script<AudioSource>("effectsMusic");
+        var limit = Script<effectsMusic>("effectsMusic").volumeLimit;
+        // At 0.01 per 60 frames, a rise from silence to the limit of 0.2 takes 1200 frames, so
+        // 1500 frames are enough to reach it from any starting volume below it.
+        Run("frames 1500");
+        Assert.Equal(limit, ambience.volume, 4);
+        // Once there, the volume holds; a further 60 frames would otherwise add another 0.01.
+        Run("frames 60");
+        Assert.Equal(limit, ambience.volume, 4);
+    }
+
+    [Fact]
     public void WithMusicOnTheAmbienceIsOffAndMutedEffectsMuteIt()
     {
         // This is the reverse case: the music stays on, so the ambience object is inactive, yet
@@ -63,6 +97,20 @@
     }
 
     [Fact]
+    public void WithBothMutedTheAmbienceRunsButStaysSilent()
+    {
+        // Muting the music switches the ambience on, but muting the effects as well must keep its
+        // source muted, so Show reports no sound.
+        PlayerPrefs.SetInt("isAudioMusicMute", 1);
+        PlayerPrefs.SetInt("isAudioEffectsMute", 1);
+        Start();
+        Play();
+        Assert.True(Host.Find("effectsMusic").activeSelf);
+        Assert.True(Script<AudioSource>("effectsMusic").mute);
+        Assert.Contains("sound: none", Show());
+    }
+
+    [Fact]
     public void EachFPressSavesANumberedScreenshot()
     {
         var folder = Path.Combine(Application.dataPath, "screenCapture");
@@ -70,15 +118,15 @@
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Start(1000, 600);
         Play();
-        // Two F presses with frames between them are expected to give exactly two files, named
-        // 0.png and 1.png.
-        Run("key F", "frames 1", "frames 1", "key F", "frames 1");
+        // Three F presses with frames between them are expected to give exactly three files, named
+        // 0.png, 1.png and 2.png, so the numbering keeps counting past the second picture.
+        Run("key F", "frames 1", "frames 1", "key F", "frames 1", "frames 1", "key F", "frames 1");
 
         var pictures = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         // The whole data folder is deleted before the assertion, so a failing check does not leave
         // files for the next run.
         Directory.Delete(Application.dataPath, true);
-        Assert.Equal(new[] { "0.png", "1.png" }, pictures);
+        Assert.Equal(new[] { "0.png", "1.png", "2.png" }, pictures);
     }
 
     [Fact]
@@ -93,6 +141,14 @@
         // 0.063, x = 9·0.063 % 1 = 0.567, and z = 1 − 8·0.063 % 1 = 1 − 0.504 = 0.496.
         float t = Time.time / 20 * 0.063f;
         Assert.Equal((9 * t % 1, 1 - 8 * t % 1), (offset.x, offset.z), new Close());
+        // A second sample 600 frames later must follow the same formula at the new time and differ
+        // from the first, so the waves keep moving rather than being set once.
+        var first = offset;
+        Run("frames 600");
+        offset = water.GetVector("_WaveOffset");
+        t = Time.time / 20 * 0.063f;
+        Assert.Equal((9 * t % 1, 1 - 8 * t % 1), (offset.x, offset.z), new Close());
+        Assert.NotEqual((first.x, first.z), (offset.x, offset.z), new Close());
         // The material and then the renderer are removed, with frames run after each. The script
         // must stay enabled and log no error, because Dispose asserts that the error list is
         // empty.
@@ -116,6 +172,14 @@
         Assert.Equal(System.MathF.PI / 2, twirl.material.GetFloat("_Angle"), 4);
         Assert.Equal(new Vector4(0.5f, 0.5f, 0.3f, 0.3f).ToString(), twirl.material.GetVector("_CenterRadius").ToString());
         Assert.Equal(new Vector4(0.5f, 0.5f, 0.4f, 0.4f).ToString(), Script<Vortex>("MainCamera").material.GetVector("_CenterRadius").ToString());
+        // A second angle must replace the first on the next render, and the vortex hands over its
+        // own angle the same way.
+        var vortex = Script<Vortex>("MainCamera");
+        twirl.angle = 180;
+        vortex.angle = 45;
+        Run("frames 1");
+        Assert.Equal(System.MathF.PI, twirl.material.GetFloat("_Angle"), 4);
+        Assert.Equal(System.MathF.PI / 4, vortex.material.GetFloat("_Angle"), 4);
     }
 
     [Fact]
@@ -163,10 +227,16 @@
         Assert.Equal((new Vector2(60, 0), new Vector2(50, -40)), (knob.anchoredPosition, stick.inputVector));
         Run("dragend cameraJoystick");
         Assert.Equal((Vector2.zero, Vector2.zero, false), (knob.anchoredPosition, stick.inputVector, stick.onDragJoustick));
-        // For the move stick, the last offset from the start is (0,100), and the input is expected
-        // to be its direction, (0,1).
-        Run("dragbegin moveJoystick 500 300", "drag moveJoystick 530 340", "drag moveJoystick 500 400");
-        Assert.Equal(new Vector2(0, 1), Script<joustick>("moveJoystick").inputVector);
+        // For the move stick, the input is the direction of the offset from the drag start: (30,40)
+        // gives (0.6,0.8), and a later offset of (0,100) gives (0,1).
+        var move = Script<joustick>("moveJoystick");
+        Run("dragbegin moveJoystick 500 300", "drag moveJoystick 530 340");
+        Assert.Equal(new Vector2(0.6f, 0.8f), move.inputVector);
+        Run("drag moveJoystick 500 400");
+        Assert.Equal(new Vector2(0, 1), move.inputVector);
+        // Releasing the move stick clears its input and drag flag just as for the camera stick.
+        Run("dragend moveJoystick");
+        Assert.Equal((Vector2.zero, false), (move.inputVector, move.onDragJoustick));
     }
 
     [Fact]
